Every scripted conversation in the game manager is written as one enormous line of callbacks nested inside callbacks, up to twelve deep, with the lines listed backwards from the innermost speaker outwards. It is nearly impossible to see who says what and in which order, to check that a talk ends by unfreezing the players, or to add, remove or reorder a line without breaking the bracket structure. I want each conversation written as a plain top-to-bottom list of who speaks which line, playing exactly as it does today, with the same speakers, lines, order and replies.

Today PlayerInteractionDialogue starts a conversation by calling new_conversation on either PaBubble or SonBubble and passing a lambda that calls new_conversation again when the first line is done. That lambda holds another lambda, and so on, until the innermost callback calls EnableMovement. Since each call takes its callback first and its text last, the dialogue text sits at the far right and reads from the last line back to the first. The longest chains, the twelve-line neednewcoreknowore talk and the twelve-line yhaventwewonbutsawterminal talk, are single lines hundreds of characters wide with twelve closing-bracket groups at the end.

This causes real trouble, not just ugliness. To find who speaks line 6 of a talk you have to count opening calls from the left, then count text arguments from the right, and hope the two counts meet. The chains also mix `() => {` and `() =>{` spacing, which suggests they were copied and hand-edited. One chain in the console branch begins at yhaventwewonbutsawterminal3 rather than 1, and that is only visible by reading the very end of the line. Any change to a conversation means editing brackets somewhere in the middle of a nest.

What I want is a small helper that takes the conversation as an ordered list of (speaker, text) pairs and plays it through the same new_conversation calls. I plan a private ConversationLine struct holding a TextBubble and a string, two tiny factory methods Pa and Son that pair a text with PaBubble or SonBubble, and PlayConversation, which takes params ConversationLine[]. PlayConversation passes the array to PlayLine with index 0. PlayLine calls new_conversation on the speaker at that index, with a callback that calls PlayLine for the next index. Once the index passes the end, it calls EnableMovement. That is exactly what each hand-written chain does, only built one step at a time from the array and not written out by hand.

I chose recursion on an index, and not a loop that builds the nested delegates from the back, because of the callback type. The callback parameter of new_conversation is some parameterless delegate defined in TextBubble, and I only know it accepts a lambda like `() => {...}`. A recursive PlayLine only ever passes such a lambda, so it works whatever that delegate is called. Building a chain in a loop would need a local variable of that exact type. A coroutine that waits for each bubble would need to know how TextBubble signals completion apart from the callback, and that is the only signal the file uses. Keeping new_conversation and its callback as the sole mechanism means TextBubble needs no change.

I pair speaker and text in one struct, rather than using two parallel arrays of speakers and strings, so a line can never drift away from its speaker when a talk is edited. The Pa and Son helpers read PaBubble and SonBubble at the moment the conversation starts. That matches today, where the first bubble is read at the first call. Inner bubbles are now read a little earlier, but the fields are set once during setup, so nothing can differ.

One small timing difference is real. In the nested form each Dialogue field is read only when its callback runs, just before that line shows. With a list, all the texts are read when the conversation starts. The Dialogue object is probably plain text data filled in once, since setup simply constructs a new dialogue and the ending cards read its fields by reflection, so reading it a few seconds earlier changes nothing in practice.

Every chain has to be converted by reading its bubble sequence from the left and its text sequence from the right. Take the first OdiJr touch without the Manual. The bubbles from the outside in are Son, Son, Pa, Son, Pa, Son, Pa, and the texts in the same order are odijrnomanual1 through odijrnomanual7. Now a touch gives seven new_conversation calls with the son speaking lines 1, 2, 4 and 6 and Pa speaking 3, 5 and 7, then EnableMovement, and the method returns an empty string. With the new lines the call lists Son(odijrnomanual1), Son(odijrnomanual2), Pa(odijrnomanual3) and so on down to Pa(odijrnomanual7), and gives the same seven calls, the same EnableMovement at the end and the same empty reply.

The second example is the console branch at Console 2 with Terminal 1. That chain runs Pa, Pa, Son, Pa, Son, Pa, Son, Pa over yhaventwewonbutsawterminal3 to 10, so it shows eight lines beginning at line 3. The list form keeps that exactly, beginning with Pa(yhaventwewonbutsawterminal3) and ending with Pa(yhaventwewonbutsawterminal10). Now that offset can be seen at a glance instead of being buried in the last argument. I will not "fix" it to start at 1, because the task is to keep behaviour the same.

Several irregularities must survive the conversion. The look-manual talk joins parts 3 and 4 with a space into one line, while the need-new-core-don't-know-ore talk joins parts 4 and 5 with no space. Both stay as single concatenated texts spoken by Pa and the son. The intercom's no-terminal talk starts with Pa (Pa, Son, Pa, Son, Son), but the console's version of the same lines starts with the son (Son, Pa, Son, Son, Son). The two look-manual branches under `if(!Glasses)` and its else are identical. I keep both branches as they are, since merging them is not part of this task. Every `return "";` and every state change that follows a chain, such as OdiJr = 2, interCom = 2, Console = 2 and interCom = 4, stays directly after the conversation call. Those assignments already run right after the first line starts, not when the talk ends, and that ordering does not change.

The helper also has to handle an edge case. An empty list calls EnableMovement at once, so a conversation that has no lines cannot leave the players frozen. No caller passes an empty list today, but it is the only sensible meaning. The index is passed by value into each lambda, so every callback captures its own next index, and the same array can safely be shared by every step of one conversation.

Some comments need updating. The class header says a conversation is a chain of new_conversation calls whose innermost callback calls EnableMovement. That becomes a description of the flat list handed to PlayConversation. The EnableMovement summary calls it the last callback of each conversation chain, and I will reword it to say it runs after the last line of each conversation. The comments inside the switch describe talks by their line counts, five-line, nine-line and twelve-line, and those counts stay correct because every list has the same number of entries as the nest it replaces.

Nothing public changes. PlayerInteractionDialogue keeps its signature and returns. The new struct and methods are private. EndingScreen, the singleton, and fields such as OdiJr, Automaton, endCam and the card arrays that setup and the tests use are untouched. The PlayerInteract and Locker_Puzzle_Activator callers get the same strings as before.

A test should pin this down by replacing or watching the two TextBubble components. For one short talk and one long one, for example the three-line found-it talk and the twelve-line knowore talk, it should record which bubble received each new_conversation call and with what text, then invoke each callback in turn. It should assert that the speaker sequence and text sequence match the old chains, and that every Basic_Movement has freeze_player false only after the final callback. A separate check on the console branch at Console 2 and Terminal 1 should confirm that the first recorded text is yhaventwewonbutsawterminal3.

@@ -2,9 +2,10 @@
  * Runs the story state for the game: one scene-wide instance records which objects have been
  * touched plus a few numeric progress stages, and PlayerInteractionDialogue turns each pair of
  * item used and object touched into either a one-line reply or a scripted conversation. A
- * conversation is a chain of new_conversation calls on PaBubble and SonBubble whose innermost
- * callback calls EnableMovement, undoing the freeze PlayerInteract applies when it gets an empty
- * reply. Certain pairs start EndingScreen instead, which plays a card sequence and then reloads
+ * conversation is written as a flat list of speaker lines handed to PlayConversation, which shows
+ * them one after another through new_conversation on PaBubble and SonBubble and calls
+ * EnableMovement after the last one, undoing the freeze PlayerInteract applies when it gets an
+ * empty reply. Certain pairs start EndingScreen instead, which plays a card sequence and then reloads
  * the scene.
  */
 using System.Collections;
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// Unfreezes every Basic_Movement in the scene; it is the last callback of each conversation
-    /// chain.
+    /// Unfreezes every Basic_Movement in the scene; PlayConversation calls it after the last line
+    /// of each conversation.
     /// </summary>
     public void EnableMovement()
     {
@@ -66,6 +67,58 @@
         {
             player.freeze_player = false;
         }
+    }
+
+    /// <summary>
+    /// One line of a conversation: the bubble that speaks it and the text it shows.
+    /// </summary>
+    private struct ConversationLine
+    {
+        public TextBubble Speaker;
+        public string Text;
+
+        public ConversationLine(TextBubble speaker, string text)
+        {
+            Speaker = speaker;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// A line spoken through PaBubble.
+    /// </summary>
+    private ConversationLine Pa(string text)
+    {
+        return new ConversationLine(PaBubble, text);
+    }
+
+    /// <summary>
+    /// A line spoken through SonBubble.
+    /// </summary>
+    private ConversationLine Son(string text)
+    {
+        return new ConversationLine(SonBubble, text);
+    }
+
+    /// <summary>
+    /// Plays the lines in the order given, each one started from the new_conversation callback of
+    /// the line before, and calls EnableMovement after the last line. With no lines it unfreezes
+    /// movement at once.
+    /// </summary>
+    private void PlayConversation(params ConversationLine[] lines)
+    {
+        PlayLine(lines, 0);
+    }
+
+    private void PlayLine(ConversationLine[] lines, int index)
+    {
+        if(index >= lines.Length)
+        {
+            EnableMovement();
+            return;
+        }
+        ConversationLine line = lines[index];
+        line.Speaker.new_conversation(() => {PlayLine(lines, index + 1);}, line.Text);
     }
     //Item Interactions
     public bool Automaton = false;
@@ -133,14 +186,28 @@
                 OdiJr = 1;
                 if(!Manual)
                 {
-                    SonBubble.new_conversation(() => {SonBubble.new_conversation(() =>{PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.odijrnomanual7);}, Dialogue.odijrnomanual6);}, Dialogue.odijrnomanual5);}, Dialogue.odijrnomanual4);}, Dialogue.odijrnomanual3);}, Dialogue.odijrnomanual2);}, Dialogue.odijrnomanual1);
+                    PlayConversation(
+                        Son(Dialogue.odijrnomanual1),
+                        Son(Dialogue.odijrnomanual2),
+                        Pa(Dialogue.odijrnomanual3),
+                        Son(Dialogue.odijrnomanual4),
+                        Pa(Dialogue.odijrnomanual5),
+                        Son(Dialogue.odijrnomanual6),
+                        Pa(Dialogue.odijrnomanual7));
                     // The empty reply tells PlayerInteract to freeze the players for the
                     // conversation.
                     return "";
                 }
                 else
                 {
-                    SonBubble.new_conversation(() => {SonBubble.new_conversation(() =>{PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.odijrmanual7);}, Dialogue.odijrmanual6);}, Dialogue.odijrmanual5);}, Dialogue.odijrmanual4);}, Dialogue.odijrmanual3);}, Dialogue.odijrmanual2);}, Dialogue.odijrmanual1);
+                    PlayConversation(
+                        Son(Dialogue.odijrmanual1),
+                        Son(Dialogue.odijrmanual2),
+                        Pa(Dialogue.odijrmanual3),
+                        Son(Dialogue.odijrmanual4),
+                        Pa(Dialogue.odijrmanual5),
+                        Son(Dialogue.odijrmanual6),
+                        Pa(Dialogue.odijrmanual7));
                     return "";
                 }
             }
@@ -152,11 +219,17 @@
                 {
                     if(!Glasses)
                     {
-                        PaBubble.new_conversation(() => {SonBubble.new_conversation(() =>{PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.odijrlookmanual3 + " " + Dialogue.odijrlookmanual4);}, Dialogue.odijrlookmanual2);}, Dialogue.odijrlookmanual1);
+                        PlayConversation(
+                            Pa(Dialogue.odijrlookmanual1),
+                            Son(Dialogue.odijrlookmanual2),
+                            Pa(Dialogue.odijrlookmanual3 + " " + Dialogue.odijrlookmanual4));
                     }
                     else
                     {
-                        PaBubble.new_conversation(() => {SonBubble.new_conversation(() =>{PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.odijrlookmanual3 + " " + Dialogue.odijrlookmanual4);}, Dialogue.odijrlookmanual2);}, Dialogue.odijrlookmanual1);
+                        PlayConversation(
+                            Pa(Dialogue.odijrlookmanual1),
+                            Son(Dialogue.odijrlookmanual2),
+                            Pa(Dialogue.odijrlookmanual3 + " " + Dialogue.odijrlookmanual4));
                     }
                     return "";
                 }
@@ -166,7 +239,10 @@
                     {
                         // With the Manual but not the Glasses, the found-it talk replays and the
                         // stage stays at 1.
-                        PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.odijrnomanualfoundit3);}, Dialogue.odijrnomanualfoundit2);}, Dialogue.odijrnomanualfoundit1);
+                        PlayConversation(
+                            Pa(Dialogue.odijrnomanualfoundit1),
+                            Son(Dialogue.odijrnomanualfoundit2),
+                            Pa(Dialogue.odijrnomanualfoundit3));
                         return "";
                     }
                     else
@@ -175,7 +251,10 @@
                         // switch at the break below and gets the fallback line.
                         if(ItemUsed == ItemType.Glasses && OdiJr < 2)
                         {
-                            SonBubble.new_conversation(() => {PaBubble.new_conversation(() =>{SonBubble.new_conversation(() => {EnableMovement();}, Dialogue.giveodijrtheglasses3);}, Dialogue.giveodijrtheglasses2);}, Dialogue.giveodijrtheglasses1);
+                            PlayConversation(
+                                Son(Dialogue.giveodijrtheglasses1),
+                                Pa(Dialogue.giveodijrtheglasses2),
+                                Son(Dialogue.giveodijrtheglasses3));
                             // PlayerInteract then removes the Glasses from the inventory, since
                             // the Manual is known.
                             OdiJr = 2;
@@ -198,7 +277,12 @@
                 // and sets interCom to 5.
                 if(ItemUsed == ItemType.cORE)
                 {
-                    SonBubble.new_conversation(() => {PaBubble.new_conversation(() =>{SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {EnableMovement();}, Dialogue.givetheoreover5);}, Dialogue.givetheoreover4);}, Dialogue.givetheoreover3);}, Dialogue.givetheoreover2);}, Dialogue.givetheoreover1);
+                    PlayConversation(
+                        Son(Dialogue.givetheoreover1),
+                        Pa(Dialogue.givetheoreover2),
+                        Son(Dialogue.givetheoreover3),
+                        Pa(Dialogue.givetheoreover4),
+                        Son(Dialogue.givetheoreover5));
                     OdiJr = 4;
                     interCom = 5;
                     Console = 1;
@@ -282,13 +366,27 @@
                 // every later visit replays the five-line frustrated talk.
                 if(interCom == 3)
                 {
-                    SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.neednewcorenowfoundore9);}, Dialogue.neednewcorenowfoundore8);}, Dialogue.neednewcorenowfoundore7);}, Dialogue.neednewcorenowfoundore6);}, Dialogue.neednewcorenowfoundore5);}, Dialogue.neednewcorenowfoundore4);}, Dialogue.neednewcorenowfoundore3);}, Dialogue.neednewcorenowfoundore2);}, Dialogue.neednewcorenowfoundore1);
+                    PlayConversation(
+                        Son(Dialogue.neednewcorenowfoundore1),
+                        Pa(Dialogue.neednewcorenowfoundore2),
+                        Pa(Dialogue.neednewcorenowfoundore3),
+                        Son(Dialogue.neednewcorenowfoundore4),
+                        Pa(Dialogue.neednewcorenowfoundore5),
+                        Son(Dialogue.neednewcorenowfoundore6),
+                        Pa(Dialogue.neednewcorenowfoundore7),
+                        Son(Dialogue.neednewcorenowfoundore8),
+                        Pa(Dialogue.neednewcorenowfoundore9));
                     interCom = 4;
                     return "";
                 }
                 else if(interCom == 4)
                 {
-                    SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.dadgetsfrustrated5);}, Dialogue.dadgetsfrustrated4);}, Dialogue.dadgetsfrustrated3);}, Dialogue.dadgetsfrustrated2);}, Dialogue.dadgetsfrustrated1);
+                    PlayConversation(
+                        Son(Dialogue.dadgetsfrustrated1),
+                        Pa(Dialogue.dadgetsfrustrated2),
+                        Pa(Dialogue.dadgetsfrustrated3),
+                        Son(Dialogue.dadgetsfrustrated4),
+                        Pa(Dialogue.dadgetsfrustrated5));
                     return "";
                 }
                 else
@@ -317,12 +415,18 @@
                 {
                     if(!Glasses)
                     {
-                        PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.odijrnomanualfoundit3);}, Dialogue.odijrnomanualfoundit2);}, Dialogue.odijrnomanualfoundit1);
+                        PlayConversation(
+                            Pa(Dialogue.odijrnomanualfoundit1),
+                            Son(Dialogue.odijrnomanualfoundit2),
+                            Pa(Dialogue.odijrnomanualfoundit3));
                         return "";
                     }
                     else
                     {
-                        PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.odijrgivemetheglasses3);}, Dialogue.odijrgivemetheglasses2);}, Dialogue.odijrgivemetheglasses1);
+                        PlayConversation(
+                            Pa(Dialogue.odijrgivemetheglasses1),
+                            Son(Dialogue.odijrgivemetheglasses2),
+                            Pa(Dialogue.odijrgivemetheglasses3));
                         return "";
                     }
                     
@@ -335,13 +439,29 @@
                     // talk at the vein.
                     if(!VeinOfCoal)
                     {
-                        PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {EnableMovement();}, Dialogue.neednewcoredontknowore4 + Dialogue.neednewcoredontknowore5);}, Dialogue.neednewcoredontknowore3);}, Dialogue.neednewcoredontknowore2);}, Dialogue.neednewcoredontknowore1);
+                        PlayConversation(
+                            Pa(Dialogue.neednewcoredontknowore1),
+                            Son(Dialogue.neednewcoredontknowore2),
+                            Pa(Dialogue.neednewcoredontknowore3),
+                            Son(Dialogue.neednewcoredontknowore4 + Dialogue.neednewcoredontknowore5));
                         interCom = 3;
                         return "";
                     }
                     else
                     {
-                        PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.neednewcoreknowore12);}, Dialogue.neednewcoreknowore11);}, Dialogue.neednewcoreknowore10);}, Dialogue.neednewcoreknowore9);}, Dialogue.neednewcoreknowore8);}, Dialogue.neednewcoreknowore7);}, Dialogue.neednewcoreknowore6);}, Dialogue.neednewcoreknowore5);}, Dialogue.neednewcoreknowore4);}, Dialogue.neednewcoreknowore3);}, Dialogue.neednewcoreknowore2);}, Dialogue.neednewcoreknowore1);
+                        PlayConversation(
+                            Pa(Dialogue.neednewcoreknowore1),
+                            Son(Dialogue.neednewcoreknowore2),
+                            Pa(Dialogue.neednewcoreknowore3),
+                            Son(Dialogue.neednewcoreknowore4),
+                            Pa(Dialogue.neednewcoreknowore5),
+                            Pa(Dialogue.neednewcoreknowore6),
+                            Son(Dialogue.neednewcoreknowore7),
+                            Pa(Dialogue.neednewcoreknowore8),
+                            Son(Dialogue.neednewcoreknowore9),
+                            Pa(Dialogue.neednewcoreknowore10),
+                            Son(Dialogue.neednewcoreknowore11),
+                            Pa(Dialogue.neednewcoreknowore12));
                         interCom = 3;
                         return "";
                     }
@@ -366,7 +486,11 @@
                 {
                     if(!Automaton)
                     {
-                        PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {EnableMovement();}, Dialogue.neednewcoredontknowore4 + Dialogue.neednewcoredontknowore5);}, Dialogue.neednewcoredontknowore3);}, Dialogue.neednewcoredontknowore2);}, Dialogue.neednewcoredontknowore1);
+                        PlayConversation(
+                            Pa(Dialogue.neednewcoredontknowore1),
+                            Son(Dialogue.neednewcoredontknowore2),
+                            Pa(Dialogue.neednewcoredontknowore3),
+                            Son(Dialogue.neednewcoredontknowore4 + Dialogue.neednewcoredontknowore5));
                         interCom = 3;
                         return "";
                     }
@@ -387,12 +511,29 @@
                         {
                             if(Terminal == 0)
                             {
-                                PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {EnableMovement();}, Dialogue.yhaventwewonbutnoterminal5);}, Dialogue.yhaventwewonbutnoterminal4);}, Dialogue.yhaventwewonbutnoterminal3);}, Dialogue.yhaventwewonbutnoterminal2);}, Dialogue.yhaventwewonbutnoterminal1);
+                                PlayConversation(
+                                    Pa(Dialogue.yhaventwewonbutnoterminal1),
+                                    Son(Dialogue.yhaventwewonbutnoterminal2),
+                                    Pa(Dialogue.yhaventwewonbutnoterminal3),
+                                    Son(Dialogue.yhaventwewonbutnoterminal4),
+                                    Son(Dialogue.yhaventwewonbutnoterminal5));
                                 return "";
                             }
                             else if(Terminal == 1)
                             {
-                                SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {EnableMovement();}, Dialogue.yhaventwewonbutsawterminal12);}, Dialogue.yhaventwewonbutsawterminal11);}, Dialogue.yhaventwewonbutsawterminal10);}, Dialogue.yhaventwewonbutsawterminal9);}, Dialogue.yhaventwewonbutsawterminal8);}, Dialogue.yhaventwewonbutsawterminal7);}, Dialogue.yhaventwewonbutsawterminal6);}, Dialogue.yhaventwewonbutsawterminal5);}, Dialogue.yhaventwewonbutsawterminal4);}, Dialogue.yhaventwewonbutsawterminal3);}, Dialogue.yhaventwewonbutsawterminal2);}, Dialogue.yhaventwewonbutsawterminal1);
+                                PlayConversation(
+                                    Son(Dialogue.yhaventwewonbutsawterminal1),
+                                    Son(Dialogue.yhaventwewonbutsawterminal2),
+                                    Son(Dialogue.yhaventwewonbutsawterminal3),
+                                    Son(Dialogue.yhaventwewonbutsawterminal4),
+                                    Son(Dialogue.yhaventwewonbutsawterminal5),
+                                    Son(Dialogue.yhaventwewonbutsawterminal6),
+                                    Son(Dialogue.yhaventwewonbutsawterminal7),
+                                    Son(Dialogue.yhaventwewonbutsawterminal8),
+                                    Son(Dialogue.yhaventwewonbutsawterminal9),
+                                    Pa(Dialogue.yhaventwewonbutsawterminal10),
+                                    Pa(Dialogue.yhaventwewonbutsawterminal11),
+                                    Son(Dialogue.yhaventwewonbutsawterminal12));
                                 return "";
                             }
                             else
@@ -428,7 +569,11 @@
                 {
                     if(ItemUsed == ItemType.cORE)
                     {
-                        PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {EnableMovement();}, Dialogue.paputsitin4);}, Dialogue.paputsitin3);}, Dialogue.paputsitin2);}, Dialogue.paputsitin1);
+                        PlayConversation(
+                            Pa(Dialogue.paputsitin1),
+                            Son(Dialogue.paputsitin2),
+                            Pa(Dialogue.paputsitin3),
+                            Son(Dialogue.paputsitin4));
                         Console = 2;
                         return "";
                     }
@@ -445,12 +590,25 @@
                 {
                     if(Terminal == 1)
                     {
-                        PaBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {EnableMovement();}, Dialogue.yhaventwewonbutsawterminal10);}, Dialogue.yhaventwewonbutsawterminal9);}, Dialogue.yhaventwewonbutsawterminal8);}, Dialogue.yhaventwewonbutsawterminal7);}, Dialogue.yhaventwewonbutsawterminal6);}, Dialogue.yhaventwewonbutsawterminal5);}, Dialogue.yhaventwewonbutsawterminal4);}, Dialogue.yhaventwewonbutsawterminal3);
+                        PlayConversation(
+                            Pa(Dialogue.yhaventwewonbutsawterminal3),
+                            Pa(Dialogue.yhaventwewonbutsawterminal4),
+                            Son(Dialogue.yhaventwewonbutsawterminal5),
+                            Pa(Dialogue.yhaventwewonbutsawterminal6),
+                            Son(Dialogue.yhaventwewonbutsawterminal7),
+                            Pa(Dialogue.yhaventwewonbutsawterminal8),
+                            Son(Dialogue.yhaventwewonbutsawterminal9),
+                            Pa(Dialogue.yhaventwewonbutsawterminal10));
                         return "";
                     }
                     else if(Terminal == 0)
                     {
-                        SonBubble.new_conversation(() => {PaBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {SonBubble.new_conversation(() => {EnableMovement();}, Dialogue.yhaventwewonbutnoterminal5);}, Dialogue.yhaventwewonbutnoterminal4);}, Dialogue.yhaventwewonbutnoterminal3);}, Dialogue.yhaventwewonbutnoterminal2);}, Dialogue.yhaventwewonbutnoterminal1);
+                        PlayConversation(
+                            Son(Dialogue.yhaventwewonbutnoterminal1),
+                            Pa(Dialogue.yhaventwewonbutnoterminal2),
+                            Son(Dialogue.yhaventwewonbutnoterminal3),
+                            Son(Dialogue.yhaventwewonbutnoterminal4),
+                            Son(Dialogue.yhaventwewonbutnoterminal5));
                         return "";
                     }
                     else
